On the explorer configurator page, a new definition, statement or category can only be created from the tab it belongs to. The preview tab, where a missing entry is most likely to be noticed, offers no way to create anything. Please make all three create commands available from whichever tab is open, through a context menu on the tab headers that works with the mouse and the keyboard. The commands should do exactly what the existing buttons do, use the same captions, and leave the context menus of controls inside the tabs alone.

The page hosts four tabs, and the three create commands are tied to buttons, each placed on the tab whose kind of object it creates. The handler behind a button calls AskForSave(false) on the matching page and then the matching New method, which adds the object, selects it and brings its tab forward. That last step already makes the command independent of where the user starts. Only the placement of the buttons limits it.

The gap is most noticeable on the preview tab. Someone looking at the previewed tree sees that a category is missing, has to leave for the categories tab, and only there finds the button. Since creating a category ends on the categories tab anyway, the first switch is pure overhead. The same holds for someone on the statements tab who realises that a definition is needed first.

I want one place that is present on every tab, and the row of tab headers is exactly that. A context menu there takes no layout space, which matters because positions and sizes on this page come from ApplyResources. A fourth button in the title panel would need a position, a caption and perhaps an image in the resource file, for every language. Copies of the three buttons on each tab would need even more of that.

The captions can be had without new resource entries. The buttons already carry localized text by the time MainForm_Load runs, so I copy each button's Text to its menu item there, next to the assignments of Text and MenuItemText. A translator who changes a button caption then changes the menu too. If a caption holds an access key marker, a menu item understands it in the same way. I assume that all three buttons do have a text and not only an image, which still has to be checked in the resource file.

For the behaviour I wire the menu items to the existing click handlers rather than writing parallel ones. None of the handlers looks at sender or e, so they do not care what raised them. This way the save question and the creation cannot drift apart between button and menu. One comment does become wrong: buttonCreateDefinition_Click says that it gives the current page a chance to save, but from the menu the current page may be another one. What it really asks is the definitions page, so the comment should say that.

The obvious way to attach the menu is the ContextMenuStrip property of tabControl1, and I decide against it. Windows hands an unanswered context menu request from a child window up to its parent, so a right-click on any label or tree inside a page would end up opening the create menu. A child that shows a menu of its own by hand could even end up with two competing menus. The preview page probably holds a tree, which makes that a practical concern.

Handling MouseUp on tabControl1 avoids this. Mouse events do not bubble in Windows Forms, so the handler runs only for clicks on the tab control's own surface, which means the headers. It checks for the right button and opens the menu at the pointer. A right-click does not select the header under it, and that is fine, because each command brings its own tab forward.

The keyboard needs separate care. The menu key and Shift+F10 are the usual ways to ask for a context menu, so KeyDown on tabControl1 should accept both. A tab control also previews keys pressed in the controls on its pages, which is how Ctrl+Tab works from inside a text box. Without a check, the menu key in a text box would therefore open the create menu instead of the text box's own. Returning early unless tabControl1.Focused is true keeps the feature on the headers. From the keyboard there is no pointer position to use, so the menu opens at the lower left corner of the selected header, taken from GetTabRect.

Focus is the subtle difference between a button and a menu. Clicking a create button moves the focus to it, so the editor the user was typing in is left and validated before the handler runs. A right-click on a header does not move the focus by itself, so a half-finished value could still be sitting in an editor when the new object replaces the selection. I therefore have ShowCreateMenu call tabControl1.Focus() first and open the menu only when that returns true. If an editor refuses to let go of the focus, no menu appears and nothing is created behind its back.

Take a user on the preview tab, which is added last and so has index 3, who right-clicks a header at x 210, y 9. Today tabControl1 has no handler for that and nothing happens. With the change, the tab control takes the focus and the menu opens at 210, 9 with three entries. Choosing the category entry runs buttonCreateCategory_Click, which asks the categories page to save, creates the category and ends on its tab.

For the keyboard, suppose the selected header has Left 2 and Bottom 22 and the tab control has the focus. Shift+F10 arrives as KeyData equal to Keys.Shift combined with Keys.F10, so the menu opens at 2, 22 and the key is marked as handled. Plain F10 does not match and passes through as before. The same Shift+F10 pressed inside a text box on the statements page finds Focused false and returns at once, so the text box shows its own menu as it does now.

Ownership has to be settled as well. A ContextMenuStrip is not a child of the page, so the base class would not release it along with the controls. I create it with the components container, which until now stays null, and the designer container is what this class disposes itself. The comment on that field describes it as null unless something is added, so it has to be updated to say that it now owns the create menu.

Guest users need no extra code. On first activation the page sets its own Enabled to false for them, and a disabled page passes neither mouse nor keyboard input to its tab control, so the menu is as inert as the buttons. Other controls of this program switch tabs through tabControl1 and SelectTabPage and read the explorer from this form. I leave all of those members as they are and only add private ones.

A test should pin down that each menu entry gives the same result as its button when started from the preview tab: one new object in the right collection, selected, with its tab in front. It should also check that the captions of entries and buttons match after loading. The focus rules deserve a check by hand: the menu key on a header opens the menu, the menu key in an editor does not, and an editor with an invalid value keeps the menu closed.

@@ -4,7 +4,9 @@
  * explorer and hands itself to each page control as MainForm, so the pages can reach the explorer
  * and switch tabs. Each create button first calls the matching page's AskForSave(false), then
  * builds a new object, adds it to the explorer's collection, selects it on its page and brings
- * that tab forward. The designer code sets every page's MainForm to null, so the pages only get
+ * that tab forward. Each of these buttons sits on the tab it belongs to and preview has none, so
+ * the tab headers also carry a menu with the same three commands, usable from any tab. The
+ * designer code sets every page's MainForm to null, so the pages only get
  * their link back to this form when the first-activation handler runs.
  */
 #pragma warning disable CS0169, CS0414, CS0108, CS1591, IDE1006
@@ -37,10 +39,18 @@
 		/// </summary>
 		private Autodesk.Map.IM.Data.Explorer.TreeExplorer explorer;
 		/// <summary>
-		/// Designer container; it is null unless components are added to it, which is why Dispose
-		/// checks it first.
+		/// Designer container; it owns the create menu, which is not a child control and would not
+		/// be released by the base class. It is null until InitializeComponent has created it,
+		/// which is why Dispose checks it first.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Menu of the tab headers; it offers the commands of the three create buttons on every tab.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip cmsCreate;
+		private System.Windows.Forms.ToolStripMenuItem menuCreateDefinition;
+		private System.Windows.Forms.ToolStripMenuItem menuCreateStatement;
+		private System.Windows.Forms.ToolStripMenuItem menuCreateCategory;
 		internal System.Windows.Forms.TabControl tabControl1;
 		internal System.Windows.Forms.TabPage tpDefinitions;
 		private StatementsControl statementsControl1;
@@ -81,6 +91,11 @@
             // document connection is read.
             Text = Resources.ExplorerConfigurator;
             MenuItemText = Resources.MenuItemExplorerConfigurator;
+            // The create menu repeats the captions of the create buttons, so both are localized by
+            // the same resource entries.
+            menuCreateDefinition.Text = buttonCreateDefinition.Text;
+            menuCreateStatement.Text = buttonCreateStatement.Text;
+            menuCreateCategory.Text = buttonCreateCategory.Text;
         }
 
         /// <summary>
@@ -194,10 +209,53 @@
             this.Application.ShowHelp(Resources.help_AdminMainForm);
         }
 
+        /// <summary>
+        /// Opens the create menu at the given position of the tab control.
+        /// </summary>
+        /// <param name="x">horizontal position, relative to the tab control.</param>
+        /// <param name="y">vertical position, relative to the tab control.</param>
+        private void ShowCreateMenu(int x, int y)
+        {
+            // Taking the focus first makes the active editor validate its value, as a click on a
+            // create button does. If the editor keeps the focus, the menu stays closed.
+            if (tabControl1.Focus())
+            {
+                cmsCreate.Show(tabControl1, x, y);
+            }
+        }
+
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Raised for the tab headers only; clicks inside a page go to the controls there.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowCreateMenu(e.X, e.Y);
+            }
+        }
+
+        private void tabControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The tab control also previews keys pressed in the controls on its pages; those
+            // controls keep their own context menus.
+            if (!tabControl1.Focused)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                // There is no pointer position to use, so the menu opens below the selected header.
+                var header = tabControl1.GetTabRect(tabControl1.SelectedIndex);
+                ShowCreateMenu(header.Left, header.Bottom);
+                e.Handled = true;
+            }
+        }
+
+        // The create handlers serve both the buttons and the entries of the create menu.
         private void buttonCreateDefinition_Click(object sender, EventArgs e)
         {
-            // Gives the current page a chance to save its pending edits before the new object
-            // replaces the selection.
+            // Gives the definitions page, which need not be the visible one, a chance to save its
+            // pending edits before the new object replaces the selection.
             DefinitionsControl.AskForSave(false);
             NewDefinition();
         }
@@ -259,6 +317,12 @@
 			this.pnlTitle = new System.Windows.Forms.Panel();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.cmsCreate = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCreateDefinition = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCreateStatement = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCreateCategory = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsCreate.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tpDefinitions.SuspendLayout();
 			this.pnlCreateDefinition.SuspendLayout();
@@ -280,6 +344,31 @@
 			resources.ApplyResources(this.tabControl1, "tabControl1");
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
+			this.tabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseUp);
+			this.tabControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tabControl1_KeyDown);
+			// 
+			// cmsCreate
+			// 
+			this.cmsCreate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuCreateDefinition,
+				this.menuCreateStatement,
+				this.menuCreateCategory});
+			this.cmsCreate.Name = "cmsCreate";
+			// 
+			// menuCreateDefinition
+			// 
+			this.menuCreateDefinition.Name = "menuCreateDefinition";
+			this.menuCreateDefinition.Click += new System.EventHandler(this.buttonCreateDefinition_Click);
+			// 
+			// menuCreateStatement
+			// 
+			this.menuCreateStatement.Name = "menuCreateStatement";
+			this.menuCreateStatement.Click += new System.EventHandler(this.buttonCreateStatement_Click);
+			// 
+			// menuCreateCategory
+			// 
+			this.menuCreateCategory.Name = "menuCreateCategory";
+			this.menuCreateCategory.Click += new System.EventHandler(this.buttonCreateCategory_Click);
 			// 
 			// tpDefinitions
 			// 
@@ -410,6 +499,7 @@
 			this.Name = "MainForm";
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.ActivatedFirstTime += new System.EventHandler(this.MainForm_ActivatedFirstTime);
+			this.cmsCreate.ResumeLayout(false);
 			this.tabControl1.ResumeLayout(false);
 			this.tpDefinitions.ResumeLayout(false);
 			this.pnlCreateDefinition.ResumeLayout(false);
